A battle that never leaves its intro hangs these tests instead of failing them, both when a test starts its battle and when the retry test plays again after confirming. The run then just stands still, with no hint of which battle is stuck or why. Waiting for play should give up after a generous number of frames and fail the test, reporting how long it waited, whether the game is paused, the time scale and any engine errors. Healthy battles should start exactly as they do now, and the giving up should itself be covered by a test.

Start builds the host, runs two frames and then, when play is true, loops on Game.IsPlaying() with one host.Frames(1) per turn. The only way out of that loop is the game reporting that it plays. The comment above it already admits the consequence: a battle that never leaves its intro hangs the test. The retry test has the same loop a second time, after it has checked that the time scale is back at 1, so a reload that breaks the intro ends in the same silence.

A hang is the worst way for a test to report a fault. No assertion is reached, so nothing says which battle is stuck, and tests queued behind it probably never run. The faults that would cause it are ones this class cares about: a time scale left at zero, a game that believes it is paused, or an exception that stops the intro. All three can be read at the moment the wait gives up, so the failure can carry them.

I want one bounded wait that both places share, which I call PlayIntro. It takes the host and an optional frame limit, checks IsPlaying before every step as the present loops do, and stops when the game plays or the limit is used up. Repeating a counter in each loop would also work, but then the limit and the message would exist twice and could drift apart. Start keeps its signature, so Start() and Start(false) mean what they mean today.

I count frames rather than seconds. The present loops already advance by single frames, and a limit based on scaled game time would never be reached when the time scale is zero, which is one of the states I most want to catch. Wall-clock time would make the outcome depend on the machine. A frame count moves whenever the loop moves, and it gives the same result on every run.

The default is 3600 frames. I do not know the exact frame step of the host from these lines, but at sixty frames per second that is a minute, which should be far longer than an intro lasts. If the host steps at another common rate, the figure is probably still ample. The limit only has to separate a slow intro from a stuck one, so I prefer it loose; a tight value would turn a harmless change in intro length into a failure.

The order of checks matters at the edges. Suppose an intro needs 200 frames after the first two. The present loop takes 200 steps and leaves, and the new one does the same, because the limit is nowhere near. Suppose instead that IsPlaying stays false forever. The present loop calls host.Frames(1) without end, while the new one stops after 3600 steps and fails. With a limit of 3 on a battle still in its intro, it takes three steps and the message says "after 3 frames".

The final assertion asks IsPlaying again instead of comparing the counter with the limit. A battle that begins to play on the very last permitted frame therefore passes, which a test on the count alone would get wrong. A battle already playing takes no frame at all, even with a limit of zero, so the helper is safe to call when the state is uncertain and does not disturb the timing of what follows.

The message joins the frame count, Game.IsPaused(), Time.timeScale and the engine's error list. I leave errors as information and do not fail early on them: a battle that logs something and still reaches play gets through Start today, and deciding otherwise belongs to the tests that check the list themselves. When the list is empty the brackets in the message are simply empty, which is useful to know too.

The giving up needs its own test, since no healthy battle reaches it. It starts with Start(false), so the intro is still running, and expects a limit of 3 to fail with the count, pause state and time scale in the message. I compare those last two with the live values, because no frame runs between the failure and the comparison. Then the default wait must carry the same battle into play, a limit of zero must pass once it plays, and the clock must still read 0:00, which shows that the wait does not run on past the start.

The opening comment says that Start steps one frame at a time until the game reports playing, so it should now mention the limit as well, and the remark about the missing bound has to go because it becomes false. The assertions around the retry stay as they are. Only the way the test gets from the reloaded stage to PlayerLose changes, and for a battle that starts within the limit it takes the same frames as before.

@@ -2,10 +2,10 @@
  * Drives the battle scene through GameHost's scripted input (click, key, focus, pause, drag,
  * pinch, hold, wait) and checks pausing, confirm dialogs, help pages, camera control, recording
  * and touch feedback. Start writes a save with the party tutorial done, stage 7 and one party
- * member, runs two frames and, unless told not to, steps one frame at a time until the game
- * reports playing. Assertions search the text that Show returns and read live state through
- * Helper, Time.timeScale and the engine's error list, so each test depends on the order of the
- * commands it issues.
+ * member, runs two frames and, unless told not to, plays through the intro: it steps one frame at
+ * a time until the game reports playing, and fails the test if that takes too many frames.
+ * Assertions search the text that Show returns and read live state through Helper, Time.timeScale
+ * and the engine's error list, so each test depends on the order of the commands it issues.
  */
 using Host;
 using UnityEngine;
@@ -20,6 +20,12 @@
 	/// "TitleButton".
 	/// </summary>
 	const string Pause = "Canvas/SubCanvas/PauseMenu/Panel/", Help = "Canvas/SubCanvas/HelpPanel/";
+
+	/// <summary>
+	/// The frames a battle may take to get past its intro. This is deliberately generous, so that
+	/// only a battle that is stuck runs into it.
+	/// </summary>
+	const int IntroLimit = 3600;
 
 	/// <summary>
 	/// This is a property, not a cached field, so every read takes whatever controller Helper holds
@@ -37,10 +43,25 @@
 			MySavedataManager.SetpartyListN(0, "Ashigaru");
 		});
 		host.Frames(2);
-		// The loop has no bound, so a battle that never leaves its intro hangs the test instead of
-		// failing it.
-		if (play) while (!Game.IsPlaying()) host.Frames(1);
+		if (play) PlayIntro(host);
 		return host;
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until the game reports playing. Once the limit is used up, the
+	/// test fails with the state the battle is stuck in. A battle already playing takes no frame.
+	/// </summary>
+	static void PlayIntro(GameHost host, int limit = IntroLimit)
+	{
+		int frames = 0;
+		while (!Game.IsPlaying() && frames < limit)
+		{
+			host.Frames(1);
+			frames++;
+		}
+		// The state is asked again, so a battle that starts on the last allowed frame passes.
+		Assert.True(Game.IsPlaying(), "The battle is not playing after " + frames + " frames: paused " + Game.IsPaused()
+			+ ", time scale " + Time.timeScale + ", errors [" + string.Join(", ", UnityEngine.Engine.errors) + "]");
 	}
 
 	/// <summary>
@@ -84,6 +105,25 @@
 	}
 
 	[Fact]
+	public void IntroThatOutlastsItsFrameLimitFailsWithTheStateItIsStuckIn()
+	{
+		GameHost host = Start(false);
+		// Three frames are too few for the intro, so the wait gives up and says where it stands.
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayIntro(host, 3));
+		Assert.Contains("after 3 frames", failure.Message);
+		// No frame has run since the failure, so the live state is still the reported one.
+		Assert.Contains("paused " + Game.IsPaused(), failure.Message);
+		Assert.Contains("time scale " + Time.timeScale, failure.Message);
+		// The same battle gets into play within the usual limit.
+		PlayIntro(host);
+		Assert.True(Game.IsPlaying());
+		// Once it plays, even a limit of no frames is enough, and the clock has not moved on.
+		PlayIntro(host, 0);
+		Assert.Contains("TimeText text=\"0:00\"", Show(host));
+		Assert.Empty(UnityEngine.Engine.errors);
+	}
+
+	[Fact]
 	public void RetryStageSelectAndTitleAskDuringPlayAndGoAtOnceAfterTheEnd()
 	{
 		GameHost host = Start();
@@ -103,7 +143,8 @@
 		Has(Show(host, "click Canvas/SubCanvas/ConfirmMenu/Panel/YesButton", "wait 1.5"), "== Stage 7", "CenterText text=\"ステージ 7\"", "TimeText text=\"0:00\"");
 		Assert.Equal(1f, Time.timeScale);
 
-		while (!Game.IsPlaying()) host.Frames(1);
+		// The reloaded battle has an intro of its own, which must end within the same limit.
+		PlayIntro(host);
 		// PlayerLose is called directly instead of waiting for the castle to fall. Three seconds
 		// later the failed menu is up, and its stage button leaves without a confirm dialog.
 		Game.PlayerLose();
